When the news data loads with no entries at all, the main menu's news check tries to read the first entry anyway. That throws an exception every time the player returns to the menu without the tutorial prompt. An empty news list should mean there is simply no news: show nothing, store nothing, and raise no error.

On every transition in, ShowTutorialWarning runs. When the tutorial has already been earned, it calls ShowNewsPopup. That method guards against one failure only: it returns with a warning when DataModel.News is null. Right after the guard it reads News[0] without checking that any entry exists. The comment above that read already admits that an empty list throws there. A news feed that exists but has nothing in it is a normal state, not a loading failure, yet today it ends in an index exception. The exception escapes the coroutine started from OnEndTransitionIn, so the error comes back each time the player returns to the menu. At that point nothing useful can happen anyway.

Take two examples. If News holds one entry with Version 3 and the stored news version is 2, both the present code and the new code read entry 0, store 3 and show the popup. If News is an empty collection, the present code throws at News[0] before it touches PlayerPrefs. The new code returns before indexing. No popup appears, nothing is written to PlayerPrefs, and the stored version stays as it was. When a real entry arrives later, the usual version comparison decides whether to show it.

I keep the emptiness check separate from the null check on purpose. A null News still means loading failed, and that case keeps its warning text exactly as it is. An empty list is a valid "nothing to announce", so it returns quietly. I check for emptiness with LINQ's Any() rather than Count or Length. The code only ever indexes News and compares it to null, so I do not want to depend on whether it is an array or a list. Any() works for both, and it needs System.Linq added next to the existing System.Collections import. FirstOrDefault followed by a null check would also avoid the index. But if the entries are probably value types, default would not be null, and I would rather not depend on that. Indexing after an explicit Any() keeps the existing News[0] read as it is.

The comment that says an empty list throws becomes false, so it shrinks to say that only the first entry is used. Nothing else in the method changes. The version comparison still works the same way, and the version is still written before the popup opens. The tutorial branch is untouched, and so is the inbox button logic that the startup test checks.

A test should cover three cases: an empty News collection on a fresh profile, a null News collection, and a single entry. With an empty collection, ShowNewsPopup should return without an exception, without showing a popup and without creating the news version key. A null collection should still log the existing warning. A single entry should still be shown once and then suppressed once its version is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -116,7 +117,12 @@
         
         // See if we have a news version key
         int currentNewsVersion = 0;
-        // Only the first news entry is used; an empty News list throws here.
+        // An empty News list means there is nothing to announce.
+        if (!DataModelManager.Instance.DataModel.News.Any())
+        {
+            return;
+        }
+        // Only the first news entry is used.
         var newNews = DataModelManager.Instance.DataModel.News[0];
         // The version is stored before the popup opens, so each version appears at most once even
         // if the popup is closed early.
